The ratio selector test drives the page through long one-line scripts. Each script spells out the grid names, the selecting of a first row and the joining of a value over all rows again, so a reader has to pick the step under test out of repeated script. Make these steps short enough to read at a glance, with each grid name and each repeated piece of script written once. The scripts sent to the browser and every expected value must stay as they are.

The test works by handing script text to chromium.Eval and comparing the string that comes back. Three of those scripts walk all rows of a grid with the same Rows.map(function (r) { return ...; }).join() wording, twice for r.Object.ProductNr on the additive grid and once for r.Data[0] on the favourites grid. Four of them begin by selecting the first row with Select(0, 0). The grid names are typed in full every time, and gridRatioSelectorAdditive_Grid alone occurs four times.

The cost is mostly in reading, but there is also a trap in the names. The components grid is called gridrRatioSelectorRTSComponents_Grid, with an extra r that the product and additive grids do not have. Anyone who adds a step by copying a line can easily drop or add that letter, and the mistake sits inside a string where the C# compiler says nothing. A constant per grid puts each name in one place, and a wrong constant name then fails at compile time.

For the two repeated pieces of script I want small helpers that return text: SelectFirstRow for the selecting step and EachRow for the joined value. I considered helpers that call Eval themselves, so that selecting and reading become separate calls. That would change how the page is driven: today the selection and the reading happen in one evaluation, and I would have to check how Eval deals with whatever Select returns. Composing strings avoids the question, because the page receives the same script in the same number of calls.

Taking the additive check as an example, the present line passes gridRatioSelectorProduct_Grid.Select(0, 0); followed by gridRatioSelectorAdditive_Grid.Rows.map(function (r) { return r.Object.ProductNr; }).join(), and expects R80. With the helpers, SelectFirstRow(ProductGrid) gives the first half including the semicolon and the trailing space, and EachRow(AdditiveGrid, "r.Object.ProductNr") gives the second, so the joined text is identical and R80 is still expected. The favourites check likewise still sends StartManageFavoriteColorRatios(); and then the map over gridRTS_Grid with r.Data[0], expecting 12.

The details to watch are the joints. SelectFirstRow has to end in a semicolon and a space, since more script always follows it, while EachRow must not end in a semicolon, since its value is what the evaluation yields. In the last check EachRow stands after BaseRatioNumber + ':' +, and because it is a single chain of calls it needs no brackets there; the result is still 509:R80. The value argument refers to the row as r, which the helper's comment has to say, because the name is only bound inside the generated function.

No new case is needed, since the same assertions run over the same scripts. The components check keeps its length == 1 guard in front of the first row's text, so a second matching ratio would still fail it. I leave the one-off scripts, such as the stand-in for $DialogThen and the joining of the role column with ' | ', written out where they are used: each occurs once, and a helper would only hide what the step does. The wait condition passed to Open takes the product grid's constant too, so that this name is not left spelled out in a second place.

@@ -7,6 +7,23 @@
     /// <summary>The colour search's ratio selector on the made-up market of RatioSelectorMarket.sql, in headless Chromium.</summary>
     public class RatioSelectorTests
     {
+        private const string ProductGrid = "gridRatioSelectorProduct_Grid";
+        private const string AdditiveGrid = "gridRatioSelectorAdditive_Grid";
+        private const string ComponentsGrid = "gridrRatioSelectorRTSComponents_Grid";
+        private const string FavoriteGrid = "gridRTS_Grid";
+
+        /// <summary>Script that selects the first row of the grid; more script follows it.</summary>
+        private static string SelectFirstRow(string grid)
+        {
+            return grid + ".Select(0, 0); ";
+        }
+
+        /// <summary>Script for a value of every row of the grid, joined with commas; the value is an expression on the row r.</summary>
+        private static string EachRow(string grid, string value)
+        {
+            return grid + ".Rows.map(function (r) { return " + value + "; }).join()";
+        }
+
         /// <summary>
         /// The product line of the shop's brand (dataratioselectorproductline.cli) lists its additive R80
         /// (dataratioselectoradditves.cli); Select Additive + Continue (datartscomponents.cli) list the ratio that holds it
@@ -34,20 +51,24 @@
             {
                 using (var chromium = BrowserTests.Browser(url))
                 {
-                    chromium.Open(url + "colorsearch.cli", "window.gridRatioSelectorProduct_Grid");
+                    chromium.Open(url + "colorsearch.cli", "window." + ProductGrid);
                     chromium.Eval("SaveUserPersistentData('DefaultBrand', 'Vexa Refinish'); ShowRatioSelector()");
-                    Assert.Equal("Vexa WB Reducer", chromium.Eval("gridRatioSelectorProduct_Grid.Rows[0].Data[0]"));
-                    Assert.Equal("R80", chromium.Eval("gridRatioSelectorProduct_Grid.Select(0, 0); gridRatioSelectorAdditive_Grid.Rows.map(function (r) { return r.Object.ProductNr; }).join()"));
+                    Assert.Equal("Vexa WB Reducer", chromium.Eval(ProductGrid + ".Rows[0].Data[0]"));
+                    Assert.Equal("R80", chromium.Eval(SelectFirstRow(ProductGrid) + EachRow(AdditiveGrid, "r.Object.ProductNr")));
                     // the Additive Role column shows the role of MXPColorAdditives
-                    Assert.Equal("Vexa WB Reducer | Reducer", chromium.Eval("gridRatioSelectorAdditive_Grid.Rows[0].Data.join(' | ')"));
-                    Assert.Equal("Vexa Epoxy Primer, Vexa WB Reducer", chromium.Eval("gridRatioSelectorAdditive_Grid.Select(0, 0); RatioSelectorAdditive_Selected(); RatioSelectorAdditivesComplete(); gridrRatioSelectorRTSComponents_Grid.Rows.length == 1 && gridrRatioSelectorRTSComponents_Grid.Rows[0].Data[0]"));
+                    Assert.Equal("Vexa WB Reducer | Reducer", chromium.Eval(AdditiveGrid + ".Rows[0].Data.join(' | ')"));
+                    Assert.Equal("Vexa Epoxy Primer, Vexa WB Reducer", chromium.Eval(SelectFirstRow(AdditiveGrid)
+                        + "RatioSelectorAdditive_Selected(); RatioSelectorAdditivesComplete(); "
+                        + ComponentsGrid + ".Rows.length == 1 && " + ComponentsGrid + ".Rows[0].Data[0]"));
                     // Save as Favorite, with 12 chosen as the favourite number in getfavoritenumber.cli
-                    chromium.Eval("gridrRatioSelectorRTSComponents_Grid.Select(0, 0); $DialogThen = function (title, w, h, url, then) { then('12'); }; SaveFavoriteRatio()");
+                    chromium.Eval(SelectFirstRow(ComponentsGrid)
+                        + "$DialogThen = function (title, w, h, url, then) { then('12'); }; SaveFavoriteRatio()");
                     Assert.Contains(manager.FillFavoriteRatios(shop.GUID, ""), f => f.Number == "12" && f.Ratio.RatioID == "509-1");
                     // Manage Favorites lists it (srchfavoriteratio.cli)
-                    Assert.Equal("12", chromium.Eval("StartManageFavoriteColorRatios(); gridRTS_Grid.Rows.map(function (r) { return r.Data[0]; }).join()"));
+                    Assert.Equal("12", chromium.Eval("StartManageFavoriteColorRatios(); " + EachRow(FavoriteGrid, "r.Data[0]")));
                     // Open Ratio in Selector opens the favourite's base ratio with its additives
-                    Assert.Equal("509:R80", chromium.Eval("gridRTS_Grid.Select(0, 0); OpenRatioInSelector(); RatioSelector.BaseRatioNumber + ':' + gridRatioSelectorAdditive_Grid.Rows.map(function (r) { return r.Object.ProductNr; }).join()"));
+                    Assert.Equal("509:R80", chromium.Eval(SelectFirstRow(FavoriteGrid)
+                        + "OpenRatioInSelector(); RatioSelector.BaseRatioNumber + ':' + " + EachRow(AdditiveGrid, "r.Object.ProductNr")));
                     Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
                 }
             }
